The four CanEdit option settings each spell out the same starting value by hand, so a later adjustment can easily reach some and miss others. State that shared default once. Every setting must keep its present ID and starting value, because saved options depend on them.

CanEditUnitPrice, CanEditTransferredDocuments, CanEditPostToGL and CanEditPostToStock are each a registry ID whose Init sets myID and then assigns (int)0 to myDefaultValue. The ID has to differ from class to class, but the default is one decision written out four times. Nothing in the code says the four belong together, so someone changing the starting value for edit permissions has to find every copy, and a missed one compiles without complaint.

I want that value in one named int constant, in a small internal static class next to the first of the settings, with all four Init methods reading it. An intermediate base class is the other obvious route, but it would either need each subclass to remember to call base.Init, or take the ID through a constructor, which is risky because Init is probably run by the base constructor. It would also change the inheritance of public types. A constant leaves each class deriving directly from CYDETOR.Data.BaseRegistryID, and Init keeps its shape.

The type matters as much as the number. The cast to int shows these defaults are meant to be numeric, and myDefaultValue also probably accepts other types. Declaring the constant as int keeps that, so the cast is no longer needed at each assignment. For example, a new CanEditUnitPrice gets ID 139266 and default int 0 today, and gets exactly the same afterwards; CanEditPostToStock likewise stays at 139271 with int 0. What differs is maintenance: changing only the literal beside 139270 today leaves 139271 at 0, whereas changing the constant moves all four together.

Callers need no change. The document control options form creates CanEditPostToGL and CanEditPostToStock with parameterless constructors, and that still compiles and yields the same IDs and defaults. A test should pin the four IDs, 139266, 139267, 139270 and 139271, and check that each default is an int equal to 0, not merely something that converts to zero.

@@ -27,12 +27,21 @@
         }
     }
 
+    /// <summary>
+    /// Starting value shared by the four CanEdit settings in this namespace. It is typed int so
+    /// that they go on holding numbers.
+    /// </summary>
+    internal static class CanEditDefault
+    {
+        internal const int Value = 0;
+    }
+
     public class CanEditUnitPrice : CYDETOR.Data.BaseRegistryID
     {
         protected override void Init()
         {
             myID = 139266;
-            myDefaultValue = (int)0;
+            myDefaultValue = CanEditDefault.Value;
         }
     }
 
@@ -41,7 +50,7 @@
         protected override void Init()
         {
             myID = 139267;
-            myDefaultValue = (int)0;
+            myDefaultValue = CanEditDefault.Value;
         }
     }
 
@@ -72,7 +81,7 @@
         protected override void Init()
         {
             myID = 139270;
-            myDefaultValue = (int)0;
+            myDefaultValue = CanEditDefault.Value;
         }
     }
 
@@ -81,7 +90,7 @@
         protected override void Init()
         {
             myID = 139271;
-            myDefaultValue = (int)0;
+            myDefaultValue = CanEditDefault.Value;
         }
     }
 
